For a mixed Polter the conversion factor UFakt is taken from the first species alone, while the reduction factor RFakt is already weighted by the shares of all three species. The two factors of one Polter therefore rest on different assumptions, and UFakt is off as soon as the species differ.

When no Holzsorte factor applies, UFakt should be the share-weighted mean of the species' factors. A species without a factor of its own should count with that of HA. Polter without shares, the precedence of the Holzsorte, and every RFakt result must stay as they are.

FindUmrFaktor works in two steps today. It asks SucheUmrFakt for the Holzsorte in HS, and if that gives nothing it asks again for the Holzart in HA. Whatever comes back goes into tbUFakt, and a null leaves the field alone. HA2 and HA3 play no part in it, nor do any of the shares.

FindRedFaktor treats the same Polter differently. It goes through HA, HA2 and HA3, skips a species that is empty or has no positive share, and builds a mean weighted by the "_Proz" fields. So the form already has a rule for what a mixed Polter means for a factor; it just applies that rule to one of the two factors. That is the cause of the gap, and it also points to the remedy.

An example makes the difference plain. Take no matching Holzsorte, HA with a share of 60 and a factor of 70, and HA2 with a share of 40 and a factor of 65. The present lines put 70 into UFakt, as if the second species were not there. Under the new rule the sum is 4200 plus 2600, divided by 100, which gives 68.

The simplest approach would be to copy the loop from FindRedFaktor into FindUmrFaktor. I do not want that, because the question of which species count and how the mean is rounded would then be answered in two places, and the factors could drift apart again. I would rather move the loop into one method, MittelHA, which receives the lookup as a Func and is used by both. The three field names move into a static array and the share test into AnteilHA, so the weighting itself stays short.

The two callers differ in what happens to a species without a factor. For RFakt the existing loop falls back on iReduktionsfaktor, the general reduction factor. I know of no such general value for UFakt. The nearest thing is the factor of HA, which stands for the whole Polter today, so using it for the part that has no factor of its own is the smallest departure from present behaviour. MittelHA therefore takes the substitute as a parameter, lErsatz.

Leaving such a species out of the mean would be the other choice. It would silently hand its share to the rest, including HA2 or HA3, and it would disagree with how RFakt already handles the case. With shares of 50, 30 and 20, factors of 70 and 60 for the first two and none for the third, the substitute gives 3500 plus 1800 plus 1400, so 67. The present lines give 70.

The substitute can itself be missing, when HA has no factor. If a species with a share then has no factor either, there is no honest mean, and MittelHA returns null. FindUmrFaktor then falls back on the factor of HA, which is also null, and UFakt stays unchanged. That is exactly what happens today when neither HS nor HA finds anything, so an incomplete configuration does not suddenly produce a number derived from a minor species.

There is a mirrored case: HA has a factor but no share, and none of the species that do have shares finds one. MittelHA returns null there because no species contributed a factor of its own. The fallback on lHA in FindUmrFaktor keeps the present result, the factor of HA. If HA has no share but HA2 has one and finds a factor, the factor of HA2 decides. That is a change, and I think the right one, since HA is then no part of the weighted Polter.

RFakt must not move at all, so I check the shared method against the old loop. The old code sets lFakt to the value for HA first and overrides it only when lProz is positive; MittelHA returns the lookup for HA when lProz is zero. With shares, the old code gives a mean only if bTabelle is set, and null otherwise; bGefunden plays that part now. The sum, the division by the total of the shares and the added 0.5 before the cast are the same. Since lErsatz is always given here, the early return of null cannot occur for RFakt.

Dividing by the sum of the shares and not by 100 matters while somebody is still typing. With 60 entered for HA and nothing yet for HA2, the mean is simply the factor of HA. Rounding is upward at the half: equal shares with 70 and 65 give 67.5 and therefore 68. For a Polter with a single species the mean of one value is that value, so ordinary Polter see no difference.

The Holzsorte keeps its precedence. Its factor describes the assortment and not a species, and the comment above FindUmrFaktor states that order already, so weighting starts only after that search returns null. That comment does need new wording, because it says the Holzart is taken by HA. The new text describes the weighting, the substitute and the case in which HA alone decides.

A small lookup for one species, UmrFaktHA, is needed so that it can be passed to MittelHA in the same form as RedFakt, which already takes a name and returns a long?. It would be another place spelling out the path to the Holzdaten in the configuration, so that path moves into HolzdatenKnoten, which FindUmrFaktor and RedFakt use too. The path itself and the names of the nodes do not change, so existing configurations are read as before. SucheUmrFakt keeps its signature and gains only a comment on what null means.

One point outside this method still has to be checked. Calc calls FindUmrFaktor, and it calls FindRedFaktor under a condition. If a change of a share alone does not lead to FindUmrFaktor, the weighted UFakt follows only at the next lookup, probably when the species, the Holzsorte, the debarking or AHL changes. I do not want to trigger it from FindRedFaktor, because that might overwrite a UFakt the user has typed in by hand.

A test should pin down the 60 and 40 example giving 68, the three-species example giving 67, and a Polter without shares giving the plain factor of HA. It should also cover a matching Holzsorte winning over any shares, and HA with a share but no factor leaving UFakt untouched. For RFakt I would compare a mixed Polter with one table missing, one with no table at all, and one without shares against the present results, since those are the branches the shared method could disturb.

@@ -7,6 +7,11 @@
 {
     public partial class FormHoeheBer : FormDb
     {
+        /// <summary>
+        /// Fields of the species of a Polter; the share of each is in the field with "_Proz" added.
+        /// </summary>
+        private static readonly string[] strHAFelder = { "HA", "HA2", "HA3" };
+
         /// <summary>
         /// After Calc, shows the message of the length check (iCalcType 1..13) and turns to the page
         /// of the checked field. bCalcMessage stays set, so btEnter does not save.
@@ -92,19 +97,27 @@
 
         /// <summary>
         /// Conversion factor UFakt from the configuration: first the Holzsorte (group "Schicht") by
-        /// HS, else the Holzart by HA; each time the first factor with matching debarking and AHL.
-        /// Without a match UFakt stays unchanged.
+        /// HS, else the Holzarten; each time the first factor with matching debarking and AHL.
+        /// For mixed Polter the factors of the species are weighted by their shares; a species
+        /// without a factor of its own counts with that of HA. Where the shares give no factor,
+        /// HA alone decides. Without a match UFakt stays unchanged.
         /// </summary>
         private void FindUmrFaktor()
         {
-            XmlNode node_holzdaten = Globals.node_konfig.SelectSingleNode("Daten").SelectSingleNode("Holzdaten");
-            long? lWert = SucheUmrFakt(node_holzdaten.SelectSingleNode("Holzsorten"), "Holzsorte", Field("HS").GetNoSpacesValue(), true);
+            long? lWert = SucheUmrFakt(HolzdatenKnoten().SelectSingleNode("Holzsorten"), "Holzsorte", Field("HS").GetNoSpacesValue(), true);
             if (lWert == null)
-                lWert = SucheUmrFakt(node_holzdaten.SelectSingleNode("Holzarten"), "Holzart", Field("HA").GetNoSpacesValue(), false);
+            {
+                long? lHA = UmrFaktHA(Field("HA").GetNoSpacesValue());
+                lWert = MittelHA(UmrFaktHA, lHA) ?? lHA;
+            }
             if (lWert != null)
                 tbUFakt.SetValue(lWert);
         }
 
+        /// <summary>
+        /// First matching conversion factor of the entries with this name in a list of the
+        /// Holzdaten (bSchicht: only entries of the group "Schicht"); null if there is none.
+        /// </summary>
         private long? SucheUmrFakt(XmlNode node_liste, string strEintrag, string strName, bool bSchicht)
         {
             if (node_liste == null) return null;
@@ -126,6 +139,14 @@
         }
 
         /// <summary>
+        /// Conversion factor of a single species from the Holzarten; null if there is none.
+        /// </summary>
+        private long? UmrFaktHA(string strHA)
+        {
+            return SucheUmrFakt(HolzdatenKnoten().SelectSingleNode("Holzarten"), "Holzart", strHA, false);
+        }
+
+        /// <summary>
         /// AHL within AHLvon..AHLbis (both inclusive, separators removed as in the AHL field).
         /// </summary>
         private bool ImBereich(XmlNode node, long? lAHL)
@@ -138,36 +159,67 @@
         /// <summary>
         /// Reduction factor RFakt (in hundredths): per species from its reduction factor table
         /// (Holzart/RedFaktTabelle, Daten/Holzdaten/Reduktionsfaktoren/Tabelle) by AHL, else the
-        /// general reduction factor; for mixed Polter weighted by the species shares.
+        /// general reduction factor; for mixed Polter weighted by the species shares (MittelHA).
         /// Without a table for any of the species RFakt stays as it is (as UFakt in FindUmrFaktor);
         /// a changed factor is run through Calc("RFakt"), so RM and FM follow it.
         /// </summary>
         private void FindRedFaktor()
         {
-            double dSumme = 0;
-            long lProz = 0;
-            bool bTabelle = false;
-            string[] strHA = { "HA", "HA2", "HA3" };
-            for (int i = 0; i < strHA.Length; i++)
-            {
-                long l = Globals.theApp.ConvertToLong(Field(strHA[i] + "_Proz").lVal);
-                if (Field(strHA[i]).IsEmpty || l <= 0) continue;
-                long? lWert = RedFakt(Field(strHA[i]).GetNoSpacesValue());
-                bTabelle |= lWert != null;
-                dSumme += (lWert ?? Globals.theApp.iReduktionsfaktor) * l;
-                lProz += l;
-            }
-            long? lFakt = RedFakt(Field("HA").GetNoSpacesValue());
-            if (lProz > 0)
-                lFakt = bTabelle ? (long)(dSumme / lProz + 0.5) : (long?)null;
+            long? lFakt = MittelHA(RedFakt, Globals.theApp.iReduktionsfaktor);
             if (lFakt == null || lFakt == Field("RFakt").lVal) return;
             tbRFakt.SetValue(lFakt);
             Calc("RFakt");
         }
 
+        /// <summary>
+        /// Mean of a factor over the species of the Polter, weighted by their shares and rounded to
+        /// a whole number. A species without a factor of its own counts with lErsatz.
+        /// Null if no species has a factor, or if one has none and lErsatz is missing too;
+        /// without any shares the factor of HA.
+        /// </summary>
+        private long? MittelHA(Func<string, long?> fnFaktor, long? lErsatz)
+        {
+            double dSumme = 0;
+            long lProz = 0;
+            bool bGefunden = false;
+            for (int i = 0; i < strHAFelder.Length; i++)
+            {
+                long l = AnteilHA(strHAFelder[i]);
+                if (l <= 0) continue;
+                long? lWert = fnFaktor(Field(strHAFelder[i]).GetNoSpacesValue());
+                bGefunden |= lWert != null;
+                if (lWert == null) lWert = lErsatz;
+                if (lWert == null) return null;
+                dSumme += lWert.Value * l;
+                lProz += l;
+            }
+            if (lProz == 0) return fnFaktor(Field("HA").GetNoSpacesValue());
+            return bGefunden ? (long)(dSumme / lProz + 0.5) : (long?)null;
+        }
+
+        /// <summary>
+        /// Share of the species in the given field (HA, HA2, HA3); 0 if no species is entered.
+        /// </summary>
+        private long AnteilHA(string strFeld)
+        {
+            if (Field(strFeld).IsEmpty) return 0;
+            return Globals.theApp.ConvertToLong(Field(strFeld + "_Proz").lVal);
+        }
+
+        /// <summary>
+        /// Node Daten/Holzdaten of the configuration.
+        /// </summary>
+        private XmlNode HolzdatenKnoten()
+        {
+            return Globals.node_konfig.SelectSingleNode("Daten").SelectSingleNode("Holzdaten");
+        }
+
+        /// <summary>
+        /// Reduction factor of a single species (in hundredths); null if it has no table.
+        /// </summary>
         private long? RedFakt(string strHA)
         {
-            XmlNode node_holzdaten = Globals.node_konfig.SelectSingleNode("Daten").SelectSingleNode("Holzdaten");
+            XmlNode node_holzdaten = HolzdatenKnoten();
             XmlNode node_arten = node_holzdaten.SelectSingleNode("Holzarten");
             XmlNode node_tabellen = node_holzdaten.SelectSingleNode("Reduktionsfaktoren");
             if (node_arten != null && node_tabellen != null)
